The results page misbehaves when it gets no usable answers. An empty list shows the lowest verdict, as if the player had failed a quiz they never played, because the share is 0/0. A missing list, or a list with an empty slot in it, crashes the constructor while it counts the correct answers.

Wanted behaviour:
- A missing or empty list opens the page with a 0/0 score and no verdict at all, so no empty advice line is left on screen.
- Empty slots are ignored when the score is counted.
- Normal lists score, judge and bind exactly as they do today.

The constructor takes `currentAnswers` and calls `currentAnswers.Count (x => x.IsCorrectAnswer)` and `currentAnswers.Count` straight away. It then divides the first by the second as a float and picks one of three resource texts from that share. The comment above the division already admits the weak spot. An empty list gives 0/0, which is NaN. NaN fails both strict comparisons, so the page falls through to `FinalPageBadBooba`. A player who answered nothing is told they did badly. That is a verdict about a quiz that did not happen, not a result.

Two harder failures sit in the same lines. A null list throws an ArgumentNullException at the first `Count` call, before anything is on screen. A list that holds a null entry throws inside the lambda, when it reads `x.IsCorrectAnswer` on that entry. The page is pushed from the question flow with whatever list of answers the quiz collected. Whether that list can ever be null or hold gaps depends on how the question page fills it, and that still has to be checked. The constructor is the one place every path goes through, so it should not depend on it.

My plan is to normalise the input once, at the point where the totals are taken.
- A null list becomes a new empty list.
- If the list contains a null, I filter the nulls out into a fresh list.
- Otherwise I keep the caller's own list object.

Keeping the caller's list matters. `MyListView.ItemsSource` is bound to it today, so a clean list should stay bound to the very same instance and nothing changes for the normal case. Copying on every call would be simpler, but it would quietly change what the list view holds for every caller, for no gain. A `hasAnswers` flag, true when the count is above zero, then carries the rest of the decision.

For the verdict, I move the division and the three-way choice inside `if (hasAnswers)`. I considered mapping the empty case to a share of zero, which would still give the low verdict, or to one of the existing texts. Any of those texts is still a judgement of a quiz that was not played. Inventing a new resource string is not something this page should do on its own either. So with no answers `endMessage` stays `string.Empty`, and the advice label is hidden through `ScoreAdvice.IsVisible = hasAnswers` rather than left as an empty gap under the score. The font sizing for the advice label can stay as it is, because it costs nothing when the label is hidden.

The score line needs no special case. With zero answers `string.Format(" {0}/{1}", correctAnswers, iterationsCount)` yields " 0/0". That is accurate: no questions, none right. The name and `FinalPageYourScore` are still joined the same way. The existing comment that the count part reads like " 7/10" also stays true.

Several comments have to follow the code. The NaN remark about an empty list falling to the low verdict becomes false, so it is rewritten to say there is no share to judge and no verdict is chosen. The comment on the strict bounds moves into the guarded block unchanged, since the thresholds do not change. The summary at the top of the file gains a sentence covering a missing or empty list and skipped null entries.

Some values under the present lines and the new ones:

| Input | Present code | New code |
|---|---|---|
| Empty list | NaN share, `FinalPageBadBooba`, score " 0/0" | No verdict, advice label hidden, score " 0/0", empty list view |
| Null list | Throws at the first `Count` | Same as the empty list |
| Three entries, one null, other two correct | Throws inside the lambda | Counts 2 of 2, share 1.0 above 0.85, `FinalPageTop`, " 2/2", list view bound to the filtered two-item list |
| Ten entries, seven correct | 0.7, above 0.69 but not above 0.85, `FinalPageGoodBooba`, " 7/10" | Identical, and `ItemsSource` is still the caller's own list |

Callers that pass a proper list see no difference. The quiz tests play rounds with some number of right answers and then read the current page as a `FinalPageText`. Those rounds probably always produce a non-empty list, so they keep passing.

New tests should pin down the edge cases:
- An empty list and a null list both construct without throwing.
- Both show " 0/0" after the name and score text.
- Both leave `ScoreAdvice` invisible with empty text.
- A list with a null entry counts only the real entries.
- A clean list is bound to `MyListView` by reference.
- The 0.85 and 0.69 boundaries keep their current strict behaviour.

@@ -1,5 +1,11 @@
 /*
  * Builds a results page from a finished list of answers: it counts the correct ones, chooses a
+ * verdict text from their share, shows the user name with the score and binds every answer to the
+ * list view. A missing or empty list shows a 0/0 score with no verdict, and null entries are not
+ * counted. Home and hardware back both pop the page without animation.
+ */
+/*
+ * (continued) The verdict is only chosen when at least one answer is present; otherwise it
  * verdict text from their share, shows the user name with the score and binds every answer to the
  * list view. Home and hardware back both pop the page without animation.
  */
@@ -24,24 +30,35 @@
 
 			Title = AppResources.FinalPageName;
 
-			int correctAnswers = currentAnswers.Count (x => x.IsCorrectAnswer);
-			int iterationsCount = currentAnswers.Count;
+			// A missing list counts as no answers at all, and empty slots in it are not counted
+			// as questions, so neither can throw while the totals are taken. A clean list is kept
+			// as it is, so the list view still binds to the caller's own list.
+			List<Answer> answers = currentAnswers ?? new List<Answer> ();
+			if (answers.Contains (null)) {
+				answers = answers.Where (x => x != null).ToList ();
+			}
+
+			int correctAnswers = answers.Count (x => x.IsCorrectAnswer);
+			int iterationsCount = answers.Count;
+			bool hasAnswers = iterationsCount > 0;
 
 			string endMessage = string.Empty;
-			// The correct count is cast so the ratio is fractional; 7 of 10 gives 0.7. An empty list
-			// gives 0/0, which is NaN for float, fails both comparisons and falls through to the
-			// low verdict.
-			float realPercentage = (float)correctAnswers / iterationsCount;
+			// The correct count is cast so the ratio is fractional; 7 of 10 gives 0.7. With no
+			// answers there is no share to judge, so no verdict is chosen and the advice stays
+			// empty instead of the low verdict being shown for 0/0.
+			if (hasAnswers) {
+				float realPercentage = (float)correctAnswers / iterationsCount;
 
-			// Both bounds are strict: exactly 0.85 falls to the middle verdict, 7 of 10 (0.7) also
-			// lands there, and exactly 0.69 gets the low one.
-			if (realPercentage > 0.85f) {
-				endMessage = AppResources.FinalPageTop;
-			} else if (realPercentage > 0.69f) {
-				endMessage = AppResources.FinalPageGoodBooba;
-			} else {
-				endMessage = AppResources.FinalPageBadBooba;
-			}	
+				// Both bounds are strict: exactly 0.85 falls to the middle verdict, 7 of 10 (0.7) also
+				// lands there, and exactly 0.69 gets the low one.
+				if (realPercentage > 0.85f) {
+					endMessage = AppResources.FinalPageTop;
+				} else if (realPercentage > 0.69f) {
+					endMessage = AppResources.FinalPageGoodBooba;
+				} else {
+					endMessage = AppResources.FinalPageBadBooba;
+				}
+			}
 
 			UserManagement management = new UserManagement ();
 			// The name and the resource text are joined with no separator added, and the count
@@ -59,7 +76,9 @@
 
 			this.ScoreLabel.Text = endScore;
 			this.ScoreAdvice.Text = endMessage;
-			this.MyListView.ItemsSource = currentAnswers;
+			// Without a verdict the advice label would only leave an empty gap under the score.
+			this.ScoreAdvice.IsVisible = hasAnswers;
+			this.MyListView.ItemsSource = answers;
 			PicPunchline.Source = ImageSource.FromResource("Bridenex.MBoss.Images.MusicBoss.png");
 			NavigationPage.SetHasBackButton(this, false);
 
